The single-parameter observer repeats the same bookkeeping in several places. Starting and stopping the label observation, including the handle reset, is spelled out in the attach path, the detach path, Release and the language change. Disabling and detaching an SDK observer entry is written twice. The test for whether the label attribute goes through the label module is phrased two different ways. Both constructors build the attribute table by hand. This should be consolidated so each of these steps exists once and later fixes cannot drift apart. What callers observe must stay the same.

The class keeps one table of AttrObserverData entries, one per requested attribute type, plus a separate integer handle for the label observation. It has two ways of observing an attribute. The label attribute goes through the label module whenever SDKLabelModule is set. Every other attribute, and the label attribute when there is no label module, goes through an ISDKObserver from the object observer. Around this the class repeats several small routines almost word for word.

The label observation is the clearest case. AttachAttribute checks whether _LabelObservationHandle is above zero, stops it if so, then calls StartLabelObservation with LabelModuleHandle, _enAccess, _ParameterName, the current language, "GLOBAL" and the label attribute as the observer id, and stores the out handle. OnLanguageIDChange does the same stop and start with strLangID, but writes the handle straight into the field through out. DetachAttribute and Release each call StopObservation and then set the handle to -1. That is four copies of the call shapes. The long StartLabelObservation argument list is written out twice, and it is exactly the kind of thing that gets changed in one copy and forgotten in the other.

The second duplicate is the SDK observer teardown. DetachAttribute and the loop in Release both check obsData.Observer for null, then call Disable and Detach with the stored handle. The two copies are identical apart from the variable name.

The third is the routing decision itself. AttachAttribute first asks whether the entry is not the label type and then, inside the else, whether a label module exists. DetachAttribute writes the inverse as one condition: not the label type, or no label module. Its else branch then checks SDKLabelModule != null again, which the outer condition already guarantees. The two expressions are meant to be exact mirrors, and the class comment in DetachAttribute says so. Keeping them as two hand-written conditions makes that promise hard to check.

Last, both constructors create _htAttrObservers and run the same foreach over listAttrObserver calling AddAttribute. The field is not readonly, so that part can move into a private helper that both constructors call.

My plan is a handful of small private members. UsesLabelModule(obsData) returns true when the entry is the label type and SDKLabelModule is not null. IsLabelObservationRunning wraps the existing > 0 check. DetachSdkObserver(obsData) holds the null check plus Disable and Detach. StopLabelObservation stops the current handle and resets it to -1. RestartLabelObservation(strLangID) stops a running observation if there is one, starts a new one in the given language and stores the handle. InitAttributeTable builds the table from the constructor arguments. With these, AttachAttribute becomes a single if on UsesLabelModule, and DetachAttribute becomes its mirror. Release's loop is one call per entry, and OnLanguageIDChange is one guarded call.

I considered going further and merging the two constructors through chaining, since they differ only in the callback, the index and the wrapper's first argument. But the protected constructor calls the base constructor without arguments, while the public one passes pCallback to base. I do not know that the base class treats a null callback the same as its parameterless constructor, so I leave both constructor signatures and base calls alone and only share the table setup. I also leave the two Update overloads separate. They call OnUpdate with an object and with a string, and funnelling both through one object-typed helper could pick a different overload on the callback interface.

Behaviour has to stay as it is, so the details matter. DetachAttribute stops the label observation unconditionally today, even when the handle is -1. I keep that by calling StopLabelObservation directly there, with no running check. Release and OnLanguageIDChange keep their existing guard of SDKLabelModule != null and a handle above zero, now written through IsLabelObservationRunning. AttachAttribute only reaches the label path when a label module is set, which is exactly what UsesLabelModule tests, so RestartLabelObservation can call the module without a second null check. The order of calls to the label module is unchanged everywhere: stop before start, and only if running when restarting.

There is one small internal difference. Today AttachAttribute and OnLanguageIDChange stop the old observation and immediately overwrite the handle with the new one. RestartLabelObservation goes through StopLabelObservation, which sets the handle to -1 in between. When StartLabelObservation returns normally the end state is identical. Only if it throws does the field now read -1 instead of a handle that was already stopped. That is more accurate, and no caller can see the field.

To check with concrete values: say a label observation is running with handle 5 and the language changes to "de". The present code calls StopObservation(5), then StartLabelObservation with "de", and the field holds whatever new handle comes back, say 7. The new code checks that SDKLabelModule is set and that 5 > 0, then calls StopObservation(5), briefly sets -1, calls StartLabelObservation with "de" and stores 7. The calls and the final value are the same. With handle -1 and a language change, neither version touches the label module.

Second example: RemoveAttribute on the label attribute with a label module set and handle 5. Today DetachAttribute falls into the else branch, calls StopObservation(5) and sets -1. Now UsesLabelModule is true, and StopLabelObservation does the same two steps. For a non-label attribute with an attached observer whose handle is 3, both versions call Disable(3) and then Detach(3). For one that never attached, Observer is null and both do nothing.

The comments need a little care. The note in DetachAttribute about mirroring AttachAttribute stays true but should be reworded around the new condition. The remark in AttachAttribute about stopping a running observation first still describes what happens, so it stays above the restart call. The comment in OnLanguageIDChange says the new handle is written straight into the field through out. That stops being true, so I rewrite it to say only that a running observation is restarted in the new language. The Release comment about stopping the label observation separately, and the Initialize comment about label entries keeping Observer null, are both still accurate.

Tests should pin down the sequence of label module calls in each path. Attaching the label attribute with no running observation should start one with the current language. Attaching again should stop the old handle before starting. A language change should restart only when the handle is above zero. RemoveAttribute on the label attribute should stop even when the handle is -1, and Release should stop only when one is running. For SDK attributes, a test should check that Disable comes before Detach with the stored handle, in both RemoveAttribute and Release.

@@ -40,9 +40,7 @@
             _enAccess = enAccess;
             _Callback = null;
             _Index = -1;
-            _htAttrObservers = new System.Collections.Hashtable();
-            foreach (enumSDKStdAttributeObserver enAttr in listAttrObserver)
-                AddAttribute(enAttr);
+            InitAttributeTable(listAttrObserver);
 
             // The wrapper is given this object as its inner callback, so SDK updates delivered to
             // the wrapper come back to this object.
@@ -55,11 +53,20 @@
             _enAccess = enAccess;
             _Callback = pCallback;
             _Index = index;
+            InitAttributeTable(listAttrObserver);
+
+            _SDKObserverCallbackWrapper = new CSDKObserverCallbackWrapper(pCallback, (ISDKObserverCallback)this);
+        }
+
+        /// <summary>
+        /// Creates the attribute table and adds each requested attribute to it; shared by both
+        /// constructors. Entries that cannot attach yet stay in the table for Initialize.
+        /// </summary>
+        private void InitAttributeTable(enumSDKStdAttributeObserver[] listAttrObserver)
+        {
             _htAttrObservers = new Hashtable();
             foreach (enumSDKStdAttributeObserver enAttr in listAttrObserver)
                 AddAttribute(enAttr);
-
-            _SDKObserverCallbackWrapper = new CSDKObserverCallbackWrapper(pCallback, (ISDKObserverCallback)this);
         }
 
         public bool RequiredObserversAttached { get; private set; }
@@ -137,28 +144,15 @@
         {
             bool bResult;
             //handle the label observer separately
-            if (obsData.ObserverType != enumSDKStdAttributeObserver.stdAttrObsLabel)
-            {
+            if (UsesLabelModule(obsData))
+            {
+                // Any running label observation is stopped first, so reattaching does not
+                // leave two observations open.
+                RestartLabelObservation(CurrentLanguage);
+                bResult = true;
+            }
+            else
                 bResult = AttachAttrObserverRoutine(obsData);
-            }
-            else
-            {
-                if (SDKLabelModule != null)
-                {
-                    // Any running label observation is stopped first, so reattaching does not
-                    // leave two observations open.
-                    if (_LabelObservationHandle > 0)
-                        SDKLabelModule.StopObservation(_LabelObservationHandle);
-                    int hHandle;
-                    SDKLabelModule.StartLabelObservation(LabelModuleHandle, _enAccess, _ParameterName,
-                                                         CurrentLanguage, "GLOBAL", (int)enumSDKStdAttributeObserver.stdAttrObsLabel,
-                                                         out hHandle);
-                    _LabelObservationHandle = hHandle;
-                    bResult = true;
-                }
-                else
-                    bResult = AttachAttrObserverRoutine(obsData);
-            }
 
             return bResult;
         }
@@ -188,25 +182,64 @@
 
         private void DetachAttribute(AttrObserverData obsData)
         {
-            // Mirrors AttachAttribute: a non-label entry, or a label entry when no label module is
-            // set, may have been attached as an SDK observer and is disabled then detached. A
-            // label entry with a label module has its observation stopped instead.
-            if (obsData.ObserverType != enumSDKStdAttributeObserver.stdAttrObsLabel || SDKLabelModule == null)
-            {
-                if (obsData.Observer != null)
-                {
-                    obsData.Observer.Disable(obsData.Handle);
-                    obsData.Observer.Detach(obsData.Handle);
-                }
-            }
+            // Mirrors AttachAttribute: a label entry with a label module has its observation
+            // stopped; any other entry may have been attached as an SDK observer and is disabled
+            // then detached.
+            if (UsesLabelModule(obsData))
+                StopLabelObservation();
             else
-            {
-                if (SDKLabelModule != null)
-                {
-                    SDKLabelModule.StopObservation(_LabelObservationHandle);
-                    _LabelObservationHandle = -1;
-                }
-            }
+                DetachSdkObserver(obsData);
+        }
+
+        /// <summary>
+        /// True when the entry is the label attribute and a label module is set, so it is observed
+        /// through the label module rather than through an SDK observer.
+        /// </summary>
+        private bool UsesLabelModule(AttrObserverData obsData)
+        {
+            return obsData.ObserverType == enumSDKStdAttributeObserver.stdAttrObsLabel && SDKLabelModule != null;
+        }
+
+        private bool IsLabelObservationRunning
+        {
+            get { return _LabelObservationHandle > 0; }
+        }
+
+        /// <summary>
+        /// Disables and detaches the entry's SDK observer if it has one.
+        /// </summary>
+        private void DetachSdkObserver(AttrObserverData obsData)
+        {
+            if (obsData.Observer != null)
+            {
+                obsData.Observer.Disable(obsData.Handle);
+                obsData.Observer.Detach(obsData.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Stops the current label observation and marks none as running. Requires a label module;
+        /// callers decide whether a running observation is needed first.
+        /// </summary>
+        private void StopLabelObservation()
+        {
+            SDKLabelModule.StopObservation(_LabelObservationHandle);
+            _LabelObservationHandle = -1;
+        }
+
+        /// <summary>
+        /// Stops a running label observation, if any, and starts a new one in the given language.
+        /// Requires a label module.
+        /// </summary>
+        private void RestartLabelObservation(string strLangID)
+        {
+            if (IsLabelObservationRunning)
+                StopLabelObservation();
+            int hHandle;
+            SDKLabelModule.StartLabelObservation(LabelModuleHandle, _enAccess, _ParameterName,
+                                                 strLangID, "GLOBAL", (int)enumSDKStdAttributeObserver.stdAttrObsLabel,
+                                                 out hHandle);
+            _LabelObservationHandle = hHandle;
         }
 
         public override void Release()
@@ -214,14 +247,7 @@
             if (_htAttrObservers != null)
             {
                 foreach (System.Collections.DictionaryEntry entry in _htAttrObservers)
-                {
-                    var objData = (AttrObserverData)entry.Value;
-                    if (objData.Observer != null)
-                    {
-                        objData.Observer.Disable(objData.Handle);
-                        objData.Observer.Detach(objData.Handle);
-                    }
-                }
+                    DetachSdkObserver((AttrObserverData)entry.Value);
 
                 _htAttrObservers.Clear();
                 _htAttrObservers = null;
@@ -229,11 +255,8 @@
 
             // The label observation is stopped separately, since label entries attached through
             // the label module have no Observer to detach.
-            if (SDKLabelModule != null && _LabelObservationHandle > 0)
-            {
-                SDKLabelModule.StopObservation(_LabelObservationHandle);
-                _LabelObservationHandle = -1;
-            }
+            if (SDKLabelModule != null && IsLabelObservationRunning)
+                StopLabelObservation();
 
             _ObjectObserver = null;
             _SDKObserverCallbackWrapper = null;
@@ -244,15 +267,9 @@
         {
             base.OnLanguageIDChange(strLangID);
 
-            // Only a running label observation is restarted; the new handle is written straight
-            // into _LabelObservationHandle through out.
-            if (SDKLabelModule != null && _LabelObservationHandle > 0)
-            {
-                SDKLabelModule.StopObservation(_LabelObservationHandle);
-                SDKLabelModule.StartLabelObservation(LabelModuleHandle, _enAccess, _ParameterName,
-                                                     strLangID, "GLOBAL", (int)enumSDKStdAttributeObserver.stdAttrObsLabel,
-                                                     out _LabelObservationHandle);
-            }
+            // Only a running label observation is restarted, in the new language.
+            if (SDKLabelModule != null && IsLabelObservationRunning)
+                RestartLabelObservation(strLangID);
         }
 
         /// <summary>
